Two menu tests claim more than they check. The tractor-selection test says the model swap and the second tip come about a second after a logo click, but it would pass just as well if they happened at once. The main-menu test says its training click lands while the camera move is running, yet nothing checks the state at the moment of that click. Both tests should pin down what their comments describe.

In the tractor-selection test, clicking the claas logo is followed by asserts on the brand and the first tip, then `EngineHost.Seconds(1.1f)`, and only then the checks that JD is hidden, claas is shown and the second tip is active. The comment above says the brand changes at once and the model swap and second tip follow about a second later. Nothing checks the model or the second tip between the click and the wait. If the delay disappeared and the swap happened inside the click handler, every assert would still pass. For example, if JD were deactivated during the click, today's test sees `jd.activeSelf` false after 1.1 seconds and stays green. With an assert straight after the click and another half a second in, the same change fails on `Assert.True(jd.activeSelf)`.

I split the 1.1 second wait into 0.5 and 0.6 seconds, so the total time before the existing checks stays the same. I assert right after the click and again at half a second: JD still active, claas still inactive, second tip hidden. Half a second is well inside "about a second", so the check should not be brittle. I leave `spriteLogoTraktor` alone, because the test says nothing about when the logo changes.

In the main-menu test, GuiActive is asserted false right after the release. Then 0.3 seconds pass and training is clicked. The comment says this click comes while the move is still running, but that is never checked at the click. If the move ended before 0.3 seconds, the test would be exercising something different from what it describes. I assert GuiActive is false just before the click. I also assert, straight after the click, that GuiActive is still false and the section is still TraktorSelection. That shows the click had no effect even for a moment, and did not merely get overridden by the time FinishTweens returns. I considered checking the camera's iTween component instead. The move to tractor selection may not run on that object, though, and GuiActive is what this test already relies on.

Nothing is loosened. All existing asserts stay, and the comment about the click is reworded so it still matches the checks.

@@ -96,9 +96,13 @@
         Assert.Equal(GuiManager.GuiSection.TraktorSelection, GuiManager.Instance.CurrentActiveGuiSection);
         Assert.False(AbstractGuiSection.GuiActive);
         EngineHost.Seconds(0.3f);
-        // This click on training comes while the move is still running; the asserts after
-        // FinishTweens show it changed neither the section nor the racing type.
+        // The move is still running here, so the click below falls inside it.
+        Assert.False(AbstractGuiSection.GuiActive);
+        // This click on training is ignored: right after it nothing has changed, and the asserts
+        // after FinishTweens show it changed neither the section nor the racing type.
         EngineHost.Click(menu.menuTraining);
+        Assert.False(AbstractGuiSection.GuiActive);
+        Assert.Equal(GuiManager.GuiSection.TraktorSelection, GuiManager.Instance.CurrentActiveGuiSection);
         FinishTweens();
         Assert.True(AbstractGuiSection.GuiActive);
         Assert.Equal(GuiManager.GuiSection.TraktorSelection, GuiManager.Instance.CurrentActiveGuiSection);
@@ -156,7 +160,15 @@
         EngineHost.Click(logos[2].gameObject);
         Assert.Equal(SectionPreloader.TraktorBrand.Claas, GuiManager.SelectedBrand);
         Assert.False(menu.traktorSelectionTip1.activeSelf);
-        EngineHost.Seconds(1.1f);
+        // Until the delay has passed, JD stays on the podium and the second tip stays hidden.
+        Assert.True(jd.activeSelf);
+        Assert.False(menu.traktorSelectionParent.FindChild("traktor_claas").gameObject.activeSelf);
+        Assert.False(menu.traktorSelectionTip2.activeSelf);
+        EngineHost.Seconds(0.5f);
+        Assert.True(jd.activeSelf);
+        Assert.False(menu.traktorSelectionParent.FindChild("traktor_claas").gameObject.activeSelf);
+        Assert.False(menu.traktorSelectionTip2.activeSelf);
+        EngineHost.Seconds(0.6f);
         Assert.False(jd.activeSelf);
         Assert.True(menu.traktorSelectionParent.FindChild("traktor_claas").gameObject.activeSelf);
         Assert.True(menu.traktorSelectionTip2.activeSelf);
